Anticipation in the Game316 slot stop misjudges which icons can still win. Positions on reels where an icon does not count are treated as chances for it, and the stop delay adds different icons together. The delay check also ignores the reel about to stop, so a last reel that could complete a win may stop at normal speed. An icon can even be marked as anticipated because another one was. Each icon should be judged only by its own hits and its own eligible reels, including the stopping reel for the delay, so that suspense appears only when a win is possible.

The stop logic asks one question in two places: can this icon still reach its minimum? The loop in CollectParams asks it to decide whether an icon is hopeless and should be locked, and DelayStarted asks it to decide whether the reel gets the longer anticipating delay. Both rely on IconsLeft, which sums the heights of every reel after the given one. It never looks at AnticipationReels, although the loop's own `contains` test shows that an icon only counts on the reels listed there. So the remaining chances are overstated whenever an icon is not eligible on every later reel.

Take heights {3,4,4,4,3}, a minimum of 3, and an icon eligible on reels 0, 1 and 2 only, with its first two hits both landing on reel 2. Today the check at reel 2 is 2 + 7 = 9, so the icon is live, anticipation is reported and the shown flag is set. At reel 3 the delay check gives 2 + 3 = 5 and the long delay starts, although nothing on that reel can help. The icon only becomes hopeless at reel 4, with 2 + 0. Counting eligible reels only, reel 2 gives 2 + 0 = 2, so the icon locks there, no anticipation is reported for it, and reel 3 keeps the normal delay.

DelayStarted has two further faults of its own. It adds up the counts of all icons and compares that sum with each icon's minimum, so two hits of one icon and one of another pass as three of a kind. It also receives counts from earlier reels only, yet asks IconsLeft for the reels after the current one, so the positions on the stopping reel are in neither number. With every reel eligible and the first two hits on reel 3, the check for reel 4 is 2 + 0 = 2 and the last reel stops quickly, even though its three positions could finish the win. It should be 2 + 3 = 5.

That second fault matters more once eligibility is respected. If I only filtered the reels, an icon eligible up to reel 3 with two hits on reel 2 would give 2 + 0 at reel 3 and lose a delay it gets today, on the very reel that can decide it. So I let IconsLeft take the icon and the first reel to count. The loop passes the reel after the current one, because it has already added this reel's hits, and DelayStarted passes the current reel.

With that split the two checks agree. The total the loop computes for an icon at one reel is the same total DelayStarted computes for it at the next: hits up to that reel plus eligible positions beyond it. An icon that has just been found hopeless by count therefore cannot start the delay on the following reel, and I don't need to consult IsLocked inside DelayStarted. The alternative of passing counts that already include the current reel would make the delay depend on a result the player has not yet seen, so I prefer treating that reel as open.

The last leak is in the shown flags. `wasAnticipated` accumulates over the icons because the reel needs one answer, but the accumulated value is also written into `_anticipatorWasShown[index]`. If icon 0 anticipates on a reel and icon 1 is absent, icon 1 is still marked as shown, and its stop actions run later for an anticipator that never appeared. A value local to each icon feeds both the reel's answer and that icon's flag.

I leave two things alone. The delay still latches once started, so a reel after a lost chance can still wait longer; that is a stated choice in the comment. The acceleration flag keeps its own rule, though its inputs change through the hopeless check. Both regular and free spins of this game build this action, so both get the corrected timing.

Tests should pin the two examples above, reel by reel: delay, anticipated result and the reel where the lock happens. Another should use two icons where only the first anticipates, and check that locking the second yields no stop actions. I would also keep a case with a single icon eligible on all reels and an early hit, say one on reel 0: the delay at reel 1 starts under both rules, with 1 + 11 before and 1 + 15 after.

@@ -1,9 +1,9 @@
 /*
  * Decides, reel by reel as the slot stops, how long each reel waits and whether anticipation is
  * shown or ended. For a reel, it counts each anticipation icon on earlier eligible reels and adds
- * the count on this reel. It then compares that total plus the positions left on later reels with
- * the minimum needed for a win. Once a win for an icon can no longer be reached, that icon is
- * locked; if its anticipator was shown, its stop actions run after the reel stops.
+ * the count on this reel. It then compares that total plus the positions left on later eligible
+ * reels with the minimum needed for a win. Once a win for an icon can no longer be reached, that
+ * icon is locked; if its anticipator was shown, its stop actions run after the reel stops.
  * UseAnticipationDelay, the locks and the shown flags persist across calls, so each result depends
  * on earlier reels.
  */
@@ -49,7 +49,7 @@
             var successAttempts = CalculateSuccessAnticipatorAttempts(reel);
             // This latches: once any reel starts the anticipation delay, every later reel keeps
             // the longer ContinueDurationAnticipating delay. DelayStarted sees counts from earlier
-            // reels only, not from this reel.
+            // reels only, so it treats the positions of this reel as still open.
             UseAnticipationDelay = UseAnticipationDelay || DelayStarted(reel, successAttempts);
             int delay = UseAnticipationDelay ? AnticipationConfig.ContinueDurationAnticipating : SpinConfig.SpinStopDelay;
 
@@ -64,17 +64,18 @@
                     successAttempts[index] += ViewReels[reel].Count(p => p == AnticipationConfig.AnticipationIcons[index]);
 
                 // An icon counts as hopeless when it is locked, or when it cannot reach the
-                // minimum even if every remaining position held it. With heights {3,4,4,4,3}, one
-                // icon found by reel 2 and a minimum of 3, the check is 1 + 7 = 8, so a win is
-                // still reachable.
-                bool notEnoughAttempts = IsLocked[index] || successAttempts[index] + IconsLeft(reel) < AnticipationConfig.MinIconsForWin[index];
+                // minimum even if every position left on its eligible reels held it. With heights
+                // {3,4,4,4,3}, all reels eligible, one icon found by reel 2 and a minimum of 3, the
+                // check is 1 + 7 = 8, so a win is still reachable. If only reels 0 to 2 were
+                // eligible, it would be 1 + 0 = 1 and the icon would be hopeless.
+                bool notEnoughAttempts = IsLocked[index] || successAttempts[index] + IconsLeft(index, reel + 1) < AnticipationConfig.MinIconsForWin[index];
                 wasAccelerated = wasAccelerated || (!_wasAccelerated && !notEnoughAttempts && successAttempts[index] > 0);
                 _wasAccelerated = wasAccelerated;
                 
-                wasAnticipated = wasAnticipated || (!notEnoughAttempts && contains);
-                // Because wasAnticipated accumulates across the loop, an icon index later in the
-                // array is also marked shown once an earlier index anticipated on this reel.
-                _anticipatorWasShown[index] |= wasAnticipated;
+                // wasAnticipated describes the whole reel, the shown flag only this icon.
+                bool iconAnticipated = !notEnoughAttempts && contains;
+                wasAnticipated = wasAnticipated || iconAnticipated;
+                _anticipatorWasShown[index] |= iconAnticipated;
 
                 if (!IsLocked[index] && notEnoughAttempts)
                 {
@@ -97,19 +98,26 @@
         {
             for (int i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
             {
-                int totalSuccessCount = successAttempts.Sum(pair => pair.Value);
-                int iconsLeft = IconsLeft(reel);
-                if (totalSuccessCount > 0 && totalSuccessCount + iconsLeft >= AnticipationConfig.MinIconsForWin[i])
+                int successCount = successAttempts[i];
+                // This reel is not in successCount yet, so its positions are still chances.
+                int iconsLeft = IconsLeft(i, reel);
+                if (successCount > 0 && successCount + iconsLeft >= AnticipationConfig.MinIconsForWin[i])
                     return true;
             }
             return false;
         }
 
-        private int IconsLeft(int reel)
+        /// <summary>
+        /// Positions from firstReel onwards on the reels where the given icon is eligible.
+        /// </summary>
+        private int IconsLeft(int iconIndex, int firstReel)
         {
             int iconsLeft = 0;
-            for (int r = reel + 1; r < _reelConfig.Length; r++)
-                iconsLeft += _reelConfig[r];
+            for (int r = firstReel; r < _reelConfig.Length; r++)
+            {
+                if (AnticipationConfig.AnticipationReels[iconIndex].Contains(r))
+                    iconsLeft += _reelConfig[r];
+            }
             return iconsLeft;
         }
 
